The dialog tests check little of what the dialogs actually display. Nobody reopens the scenario dialog after a save to see that it shows the stored values. The team dialog's alarm colour button is never checked after the white colour is picked. In the player dialog, the status, shocker power and vest sound controls are changed without first checking what they showed. The results window checks team 1's blood but not team 2's, and not after a player moves. These screens should be pinned to what they display, before and after a change.

Four of the tests drive a dialog through Ui.Dialog, read a few controls, change some and click save. The assertions lean heavily on what ends up in the XML files or in bytetosend, and much less on what the user sees. A dialog could save correctly and still show stale or wrong text on screen, and these tests would not notice.

For the scenario dialog, the first run checks that "Night", index 2, 15 minutes and bulletproof on are displayed, then saves "Night 2", index 3 and 25. The second run only shows that an empty game time cancels and leaves GameTime="25" in the file. Nothing opens the dialog on the saved data to check that it displays what was just written. I want a third run with ScenarioID 2 that expects "Night 2", index 3 (4 teams stored, shown as count minus one), 25 and bulletproof still on. To close it without changing anything, I reuse the path the second run already proves: set ValueObject to null and click btnSetPlayerSetting, which should give DialogResult.Cancel. Clicking save instead would also close it, but it would rewrite the file. The cancel path keeps the stored data exactly as the earlier assertions describe it.

In the team dialog, the test asserts btnAlarmColor shows "Pink" and then raises the click on btnWhiteColor. The stored row ends up with "White" as the alarm colour, but the button's own text is never checked. Right after RaiseClick I assert that btnAlarmColor.Text is "White", and I reword the comment so it says the button shows the new colour as well as the row storing it. The normal colour stays Blue in the row, and that check is untouched.

The player dialog test changes cmbStatus, numShockerPower and tsVestSound without ever checking how they were shown. The row gives the expected starting values. Column 1 is "0", which is the Stop status, so SelectedIndex should be 0. Column 9 is "50", and the packed result shows byte 9 moving from 50 to 70 once the power is set to 70, so the control probably starts at 50. Byte 5 drops from 7 to 3 when both tsGunKicker and tsVestSound are turned off. tsGunKicker is already asserted true, so tsVestSound must also start on for both switches to have something to turn off. numShockerPower.Value may be an int or a decimal, so I compare it against 50. Assert.Equal then infers decimal if needed, and the comparison compiles either way.

The results window test waits for team 1's points and blood and team 2's points, but never team 2's blood. Cid alone gives team 2 a blood sum of 90, so I add lblBloodTeam2 == "90" to the first wait. After Bob (blood 60) moves to team 2, team 1 holds only Ann's 80 and team 2 holds 90 + 60 = 150. Bob's blood is not touched, only his team number and points. Team 2 having two cards proves the card moved in. I also want team 1 to be down to one card, so the wait for the move checks both panel counts.

Here is how the values come out. Before the move, the results test checks lblPointTeam1 "50", lblBloodTeam1 "140" and lblPointTeam2 "50", and now also lblBloodTeam2 "90". After the move it checks "30" and "75" and now also "80" and "150". For the scenario test, the third dialog reads "Night 2" where the first read "Night", and index 3 where the first read 2.

I stay off the activation test entirely, since it belongs to the licence check. The colour and status rules test already covers all 64 colour pairs, so I leave it alone too. Everything new calls only helpers and members the file already uses in the same way: Ui.Get with the same control types, the form fields, Ui.Until and the local Sum.

No existing assertion is dropped or loosened. The only comment that becomes incomplete is the one on the white colour button, and I mend it. The new comments state where each expected value comes from, so a later change to the row data shows which checks depend on it.

@@ -61,6 +61,21 @@
                 });
                 Assert.Equal(DialogResult.Cancel, result);
                 Assert.Contains("GameTime=\"25\"", s.Read("ScenarioSetting.xml"));
+
+                // Reopening the scenario shows what the first save stored: the new name, index 3
+                // for the 4 teams, 25 minutes and bulletproof still on. It is closed through the
+                // cancel path so the file stays as checked above.
+                form = new frmScenarioSetting { ScenarioID = 2 };
+                result = Ui.Dialog(form, () =>
+                {
+                    Assert.Equal("Night 2", Ui.Get<TextBoxX>(form, "txtScenarioName").Text);
+                    Assert.Equal(3, Ui.Get<ComboBoxEx>(form, "cmbScenarioTeamCount").SelectedIndex);
+                    Assert.Equal(25, Ui.Get<IntegerInput>(form, "txtGameTime").Value);
+                    Assert.True(Ui.Get<RadToggleSwitch>(form, "tgBulletproof").Value);
+                    Ui.Get<IntegerInput>(form, "txtGameTime").ValueObject = null;
+                    Ui.Click(form, "btnSetPlayerSetting");
+                });
+                Assert.Equal(DialogResult.Cancel, result);
             }
         });
     }
@@ -79,9 +94,11 @@
                 DialogResult result = Ui.Dialog(form, () =>
                 {
                     Assert.Equal("Pink", form.btnAlarmColor.Text);
-                    // The white colour button replaces the alarm colour: the row keeps Blue as the
-                    // normal colour and stores White as the alarm colour.
+                    // The white colour button replaces the alarm colour: the alarm colour button
+                    // shows White at once, and the row keeps Blue as the normal colour and stores
+                    // White as the alarm colour.
                     Ui.Get<ButtonItem>(form, "btnWhiteColor").RaiseClick();
+                    Assert.Equal("White", form.btnAlarmColor.Text);
                     form.numBulletCapacity.Value = 250;
                     form.numMagzinCapacity.Value = 25;
                     form.tsMagzinMode.Value = true;
@@ -119,6 +136,11 @@
                 Assert.True(form.tsGunKicker.Value);
                 Assert.False(form.tsHeadVibre.Value);
                 Assert.True(form.tsHeadSound.Value);
+                // Column 1 holds status 0, shown as the first entry, column 9 holds the shocker
+                // power 50, and the vest sound switch starts on like the gun kicker.
+                Assert.Equal(0, form.cmbStatus.SelectedIndex);
+                Assert.Equal(50, form.numShockerPower.Value);
+                Assert.True(form.tsVestSound.Value);
                 form.tsGunKicker.Value = false;
                 form.tsVestSound.Value = false;
                 form.numShockerPower.Value = 70;
@@ -179,15 +201,18 @@
                 Ui.Until(() => form.pnlTeam1.Controls.Count == 2 && form.pnlTeam2.Controls.Count == 1);
                 string Sum(string label) => Ui.Get<Label>(form, label).Text;
                 // Team 1 sums Ann and Bob: points 30 + 20 = 50 and blood 80 + 60 = 140; team 2
-                // holds only Cid's 50 points.
+                // holds only Cid's 50 points and 90 blood.
                 Ui.Until(() => Sum("lblPointTeam1") == "50" && Sum("lblBloodTeam1") == "140" && Sum("lblPointTeam2") == "50");
+                Ui.Until(() => Sum("lblBloodTeam2") == "90");
 
                 // Moving Bob to team 2 with 25 points moves his card across and changes the sums
-                // to 30 for team 1 and 50 + 25 = 75 for team 2.
+                // to 30 for team 1 and 50 + 25 = 75 for team 2; his 60 blood moves with him, so
+                // team 1 shows 80 and team 2 shows 90 + 60 = 150.
                 points.Rows[1][9] = 2;
                 points.Rows[1][3] = 25;
-                Ui.Until(() => form.pnlTeam2.Controls.Count == 2);
+                Ui.Until(() => form.pnlTeam2.Controls.Count == 2 && form.pnlTeam1.Controls.Count == 1);
                 Ui.Until(() => Sum("lblPointTeam1") == "30" && Sum("lblPointTeam2") == "75");
+                Ui.Until(() => Sum("lblBloodTeam1") == "80" && Sum("lblBloodTeam2") == "150");
             }
             finally
             {
